Head-to-head stats can be recorded by player id, but they can only be read back by slot. A caller that knows its own player id has to work out whether it is Player1 or Player2 before it can read its wins or losses, and it has no ready win rate. I want victories, defeats and win rate to be readable by player id, with the same id rules as the logging methods.

Today `ChallengeStats` has three logging methods. `LogVictory` and `LogDefeat` take a `playerId` and compare it against `Player1.PlayerId` and `Player2.PlayerId` to pick the right counter. Reading the counters has no such path. A caller has to branch on slot itself and then pick between `Player1VictoryCount` and `Player2VictoryCount`. The same applies to the defeat aliases. Code that wants "my record" from a stats object repeats that branch every time. It is easy to get backwards, because `Player1DefeatCount` is really `Player2VictoryCount`.

I want the reading side to mirror the logging side. `GetVictoryCount` and `GetDefeatCount` will take an id and use the same `Equals` checks in the same order. They return the matching slot's counter. For defeats this means going through the alias properties, so the "defeats are the opponent's victories" rule stays in one place. An id that matches neither player returns 0. That matches the documented behaviour of the log methods, where an unknown id changes nothing, and it avoids inventing a new exception. I keep the existing precondition: `playerId` non-null and both players set, as the doc comment on `LogVictory` states. I considered returning a nullable for "unknown player". That would make these lookups awkward beside the uint properties, and the log methods already treat an unknown id as a quiet no-op.

The win rate is built on top of the victory lookup and `TotalMatches`. `TotalMatches` already counts draws, so draws lower the rate. That is the usual reading of a head-to-head record. When no matches have been played, the rate is 0.0 rather than a division by zero yielding NaN. An unknown id also gives 0.0, because its victory count is 0. I place the win rate after the log methods and the two count lookups at the end of the score region. They sit next to the properties they read.

Take an example where Player1 has 3 victories, Player2 has 2, and there is 1 draw. Today a caller holding Player1's id must test the slot and then read `Player1VictoryCount` = 3 and `Player1DefeatCount` = 2. With the change, `GetVictoryCount(p1)` gives 3 and `GetDefeatCount(p1)` gives 2. `GetWinRate(p1)` gives 3/6 = 0.5, and `GetWinRate(p2)` gives 2/6 ≈ 0.333. On a fresh object with both players set, every lookup returns 0 and the win rate is 0.0. If both players share an id, the Player1 branch wins, exactly as in `LogVictory`.

Nothing existing changes. The serializer still reads and writes the same properties, and the tests comparing slot counters still see the same values. Tests should pin down several things: the per-id counts for both players, including that the defeat lookup equals the opponent's victory count; 0 for an unknown id; the draw-inclusive win rate; and 0.0 with no matches.

@@ -44,6 +44,28 @@
                 this.Player1VictoryCount = value;
             }
         }
+
+        /// <summary>
+        /// Victories of the player with this id; 0 if the id matches neither player.
+        /// </summary>
+        public uint GetVictoryCount(string playerId) {
+            if(playerId.Equals(this.Player1.PlayerId))
+                return this.Player1VictoryCount;
+            else if(playerId.Equals(this.Player2.PlayerId))
+                return this.Player2VictoryCount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Defeats of the player with this id (the opponent's victories); 0 if the id matches neither player.
+        /// </summary>
+        public uint GetDefeatCount(string playerId) {
+            if(playerId.Equals(this.Player1.PlayerId))
+                return this.Player1DefeatCount;
+            else if(playerId.Equals(this.Player2.PlayerId))
+                return this.Player2DefeatCount;
+            return 0;
+        }
         #endregion
 
         /// <summary>
@@ -68,5 +90,16 @@
             else if(playerId.Equals(this.Player2.PlayerId))
                 this.Player2DefeatCount++;
         }
+
+        /// <summary>
+        /// Share of all matches, draws included, won by the player with this id. Returns 0 when
+        /// no match has been played or the id matches neither player.
+        /// </summary>
+        public double GetWinRate(string playerId) {
+            uint total = this.TotalMatches;
+            if(total == 0)
+                return 0.0;
+            return (double)this.GetVictoryCount(playerId) / total;
+        }
     }
 }
